The alert tests check only the refused side of login: nothing asserts that an accepted login leaves the alert client active. Nothing checks that an alert the service accepts is still there for a later login on the same account either. A service that answered AddAlert but forgot the alert, or a client that stayed inactive after a good login, would pass today. Both should be covered.

The refusal test logs in as 100002 against a host that knows only 100001. It asserts an empty list and `client.State.IsActive` being false. The type round-trip test logs in as 100001 and checks the single seeded alert. It then sends six alerts and compares each reply from `AlertAddedEvent` with the alert sent. It never looks at `State.IsActive`, so the accepted login is judged only by the list it returns. Every check also runs within one client's session. If the service echoed each alert back without keeping it, the round-trip test would still pass.

For the first gap I assert `client.State.IsActive` right after the seeded alert is checked. That mirrors the refusal test's false assertion with the true one. It sits where the login has just been shown to succeed. A separate test would need its own host and would repeat the same login for one line.

For the second gap I add a test with two `AlertServiceClient` instances on one host. Both log in as 100001 over the copied alerts.json. The first client lists the single seeded alert and adds one Quotes alert for EURUSD at 1.2. This is the same alert that comes back non-null in the round-trip test, so awaiting `AlertAddedEvent` and asserting the DTO is not null is safe. The second client then logs in through `StartAlertClient`. Today's test stops after the add and never sees a later list, so it would not catch a service that dropped the alert. The new test expects that list to hold two alerts and the second client to be active. It covers the case where the service keeps alerts per account across sessions. Whether the service keeps them in memory or writes them back into the temp alerts.json probably does not matter here, because both clients talk to the same host instance. Another way would be to stop and restart the host on the same directory. That would also test the file format the service writes, which is more than this test should care about.

There are edge cases. Both clients must be reset even if an assertion fails, so both `Reset` calls go in one finally block, following the file's pattern. The second client's `AllAlertsEvent` handler is attached by `StartAlertClient` before `Start`, so its first list is not missed. I compare only the count and not the order of the two alerts, since the order in which the service lists alerts is not pinned down anywhere.

Concretely, the first client's login yields one alert, and after its add the second client's login should yield `listed.Count` of 2. If the service forgot the added alert, the count would be 1 and the test fails. If the account were somehow not recognised, the list would be empty and `IsActive` false, and the count assertion fails before `IsActive` is checked.

@@ -106,6 +106,8 @@
             {
                 var seeded = Shown(Assert.Single(await StartAlertClient(client, "100001")));
                 Assert.Equal("Quotes BidLowerThan 1.05", $"{Kind(seeded)} {seeded.ConditionPrice}");
+                // An accepted login leaves the client active, the counterpart of the refusal test.
+                Assert.True(client.State.IsActive);
 
                 // Replaced before each AddAlert, so the single handler always completes the
                 // current alert's source.
@@ -135,6 +137,38 @@
             }
         }
 
+        /// <summary>
+        /// An alert one client adds is kept by the service for the account, so a second client
+        /// that logs in afterwards with the same login lists it next to the seeded one.
+        /// </summary>
+        [Fact]
+        public async Task AlertAddedByOneClientIsListedAtTheNextLogin()
+        {
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "alerts.json"), Path.Combine(_root, "alerts.json"));
+            await using var host = await StartWithAccount("100001");
+            var first = new AlertServiceClient(host.Address, 10);
+            var second = new AlertServiceClient(host.Address, 10);
+            try
+            {
+                Assert.Single(await StartAlertClient(first, "100001"));
+                var added = new TaskCompletionSource<AlertDto>();
+                first.AlertAddedEvent += (sender, e) => added.TrySetResult(e.Alert);
+                first.AddAlert(new Alert(false) { UniqueSymbolName = "EURUSD", ConditionPrice = 1.2m }.ToAddServiceAlert(), string.Empty);
+                Assert.NotNull(await added.Task.WaitAsync(Timeout));
+
+                // The second login sees the seeded alert and the one just added; their order is
+                // left open.
+                var listed = await StartAlertClient(second, "100001");
+                Assert.Equal(2, listed.Count);
+                Assert.True(second.State.IsActive);
+            }
+            finally
+            {
+                first.Reset();
+                second.Reset();
+            }
+        }
+
         [Fact]
         public async Task FinancialDataClientGetsUpcomingEarningsWithTheirSymbols()
         {
